The database node only gets its panel when it is selected, yet other entry points act on that panel too. Choosing "Add Table" or "Add Index Group" from the context menu of a database node that was never selected fails, because no panel exists yet. The same happens to a tool update routed to the node first. If the panel has been disposed, these actions reach a dead panel. Every entry point should work whether or not the node has been selected, and selection should keep showing a refreshed panel as it does today.

This node keeps one `WelnetixPanelDatabase` in `_panel`, and only `OnSelected` creates it. When `_panel` is null or `_panel.IsDisposed`, `OnSelected` builds a new panel, calls `InitializePanel(this)`, then `UpdatePanel()`, hands the panel to `_controller.SetTabContent` and calls `RefreshScroll()`. Everything else that uses `_panel` assumes that path has already run.

Three members make that assumption. The "Add Table" and "Add Index Group" lambdas in `OnOpeningContextMenuStrip` call `_panel.AddTable()` and `_panel.AddIndexGroup()` directly. `PerformToolUpdate` calls `_panel.PerformToolUpdate(task)`, and its own comment says it expects the node to have been selected at least once. That expectation is not enforced anywhere.

In a WinForms tree, right-clicking a node does not select it unless something arranges for that. So a user can open the context menu of a database they have never clicked on. Choosing "Add Table" then dereferences a null `_panel` and throws a NullReferenceException.

Tool updates have the same hole. The base node class has a path that finds the database ancestor and calls `PerformToolUpdate` on it. A table deeper in the tree can therefore push a tool update to a database node whose panel was never made. The tables folder selects the database through `nodeDatabase.OnSelected`, but only when the folder itself is selected. That path does not cover a table chosen directly.

There is also a quieter case. `OnSelected` already accepts that the panel may have been disposed and rebuilds it in that case. The menu lambdas and `PerformToolUpdate` make no such check, so after disposal they call into a dead panel. The panel probably rejects that or silently does nothing.

The cause is that panel creation lives inside one event handler instead of being something the node does on demand. I plan to take the create-if-missing-or-disposed logic out of `OnSelected` and put it in a small private helper. It creates the panel, initializes it with this node, and reports whether it built a new one. A second helper runs an action against the panel. It makes sure the panel exists first, and when the panel was only just created it fills it once with `UpdatePanel()` before the action runs. The two menu items and `PerformToolUpdate` all go through that second helper.

I considered having the menu actions select the node instead, setting `TreeView.SelectedNode` so the normal selection path builds and shows the panel. That ties the fix to how the controller reacts to selection changes, which probably calls `OnSelected` but would still need checking. It would also move the user's view somewhere they did not ask for, just because they added a table from a context menu.

The actual work of these actions does not need the panel on screen anyway. The panel's `AddTable` forwards to `_controller.AddTable` with the database node and its `OdxDatabase`, and both come from `InitializePanel`. A panel that exists and is initialized is enough.

I also considered making `_panel` a lazily evaluated property. That would hide the side effect of creating a Windows Forms control behind a field-like read, and it would make `EndEdit` and `Dispose` create panels just to inspect them. Both of those rightly leave a missing panel alone today, so explicit helpers are the clearer choice.

`OnSelected` keeps its order: base call, ensure the panel, `UpdatePanel()`, `SetTabContent`, `RefreshScroll()`. Only the creation block moves into the helper, so selection behaves exactly as before.

I will not call `UpdatePanel()` through the helper there, because `OnSelected` refreshes on every selection anyway. Doing both would refresh twice when the node is first selected. The action helper refreshes only a brand-new panel, which matches what a first selection does. I do not refresh an existing panel before every menu action, because today's behaviour for an existing, live panel is to act on it as it stands, and I want to keep that.

`Dispose` changes slightly. After disposing the panel it also clears `_panel`, so the node no longer holds a reference to a dead control. `EndEdit` already treats null and disposed alike, so it needs no change. The file header comment currently says the panel is created on selection, and the comments in `OnSelected` and `PerformToolUpdate` say the same. All three become false, so I am rewriting them to say the panel is made by whichever entry point needs it first.

Here is a concrete example. Take a freshly loaded environment with one database whose node has never been clicked. The user right-clicks it and picks "Add Table". Today `_panel` is null and the lambda throws. With the helpers, `EnsurePanel` finds no panel, builds one, calls `InitializePanel(this)` and returns true. The action helper then calls `UpdatePanel()` and finally `AddTable()`, which hands this node and its database to the controller, and the table appears.

A second example is a panel that already exists and is live because the node was selected earlier. "Add Index Group" finds that panel, `EnsurePanel` returns false, no refresh happens, and `AddIndexGroup()` runs on it exactly as it does now.

For a disposed panel and an incoming tool update, today `PerformToolUpdate` reaches the disposed object. Afterwards a new panel is built, filled once, and receives the update.

Tests should pin four things. Invoking "Add Table" and "Add Index Group" on a database node that was never selected must not throw and must reach the controller with this node. A tool update on an unselected node must create exactly one panel, and a second update must reuse it. `OnSelected` must still produce a single panel across repeated selections and replace it only after disposal. After `Dispose`, `EndEdit` must be a no-op.

@@ -1,7 +1,8 @@
 /*
  * Explorer node for one database of an environment file. It adds a tables folder beneath itself,
- * re-checks its text whenever the file reports a modification, and on selection shows a lazily
- * created database panel through the controller. Its context menu is built on the first opening
+ * re-checks its text whenever the file reports a modification, and keeps one database panel that
+ * is created on demand by whichever of selection, the context menu or a tool update needs it first;
+ * selection also shows it through the controller. Its context menu is built on the first opening
  * and then toggled from flags gathered from the controller, the environment ancestor and its own
  * expansion state. Tool updates and edit completion are passed on to the panel.
  */
@@ -17,6 +18,7 @@
     class WelnetixTreeNodeDatabase : WelnetixTreeNode
     {
         // Fields
+        // Created on demand and recreated after disposal; see EnsurePanel.
         WelnetixPanelDatabase _panel;
         WelnetixEnvironmentFile _odxEnvironmentFile;
         OdxDatabase _odxDatabase;
@@ -66,14 +68,16 @@
             // Items are built once, on the first opening; later openings only re-toggle them.
             if (ContextMenuStrip.Items.Count == 0)
             {
+                // The node may be right-clicked without ever having been selected, so these
+                // actions do not rely on a panel made by OnSelected.
                 ContextMenuStrip.Items.Add(new ToolStripMenuItem("Add Table", null, (s, a) =>
                 {
-                    _panel.AddTable();
+                    RunPanelAction(panel => panel.AddTable());
 
                 }, "AddTable"));
                 ContextMenuStrip.Items.Add(new ToolStripMenuItem("Add Index Group", null, (s, a) =>
                 {
-                    _panel.AddIndexGroup();
+                    RunPanelAction(panel => panel.AddIndexGroup());
 
                 }, "AddIndexGroup"));
                 ContextMenuStrip.Items.Add(new ToolStripSeparator());
@@ -108,13 +112,9 @@
         {
             base.OnSelected(doubleClick);
 
-            // The panel is created on the first selection and again after it has been disposed; it
-            // is refreshed on every selection.
-            if (_panel == null || _panel.IsDisposed)
-            {
-                _panel = new WelnetixPanelDatabase(_controller);
-                _panel.InitializePanel(this);
-            }
+            // The panel is created here if no earlier action needed it, and again after it has been
+            // disposed; it is refreshed on every selection.
+            EnsurePanel();
             _panel.UpdatePanel();
 
             _controller.SetTabContent(this, _panel);
@@ -134,6 +134,7 @@
             if (_panel != null)
             {
                 _panel.Dispose();
+                _panel = null;
             }
             base.Dispose();
         }
@@ -142,9 +143,39 @@
         // Operations
         protected override void PerformToolUpdate(string task)
         {
-            // Uses the panel made in OnSelected, so it expects the node to have been selected at
-            // least once.
-            _panel.PerformToolUpdate(task);
+            // Tool updates can be routed here from a descendant node before this node was ever
+            // selected, so the panel is created first if needed.
+            RunPanelAction(panel => panel.PerformToolUpdate(task));
+        }
+
+        /// <summary>
+        /// Creates and initializes the database panel when there is none yet or the previous one
+        /// has been disposed.
+        /// </summary>
+        /// <returns>true if a new panel was created by this call.</returns>
+        private bool EnsurePanel()
+        {
+            if (_panel != null && !_panel.IsDisposed)
+            {
+                return false;
+            }
+            _panel = new WelnetixPanelDatabase(_controller);
+            _panel.InitializePanel(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an action against the database panel, creating it first when needed.
+        /// A panel that has just been created is filled once before the action, as a first
+        /// selection would do, so the action never works on an empty panel.
+        /// </summary>
+        private void RunPanelAction(Action<WelnetixPanelDatabase> action)
+        {
+            if (EnsurePanel())
+            {
+                _panel.UpdatePanel();
+            }
+            action(_panel);
         }
 
 
